The soul's two flights are tuned only in code. The appear path always has 60 points with its control point 3.5 units above the start at x 0. The return path always has 45 points with its control point 3 units to the left or right and 2 units below the start. Both move at an even pace. A designer who wants a slower arrival, a wider arc or a softer start and stop has to edit and recompile the script. These values should be settable per soul in the inspector. The defaults must keep today's paths exactly, and an optional ease in and out should be available for each path.

The soul moves along a quadratic Bezier path. 出现 and 返 build the path, and FixedUpdate consumes it one point per step. So the number of points is the flight duration in physics steps, and the control point sets the arc. Both are literals today. 出现 passes 60 points and a control point of (0, transform.position.y + 3.5f). 返 passes 45 points and a control point whose x is -3 or 3 and whose y is transform.position.y - 2. GetBeizerList samples t at i / (float)segmentNum for i from 1 to segmentNum, so the soul moves at an even pace in parameter space.

That leaves nothing to tune without touching code. The fight system creates souls and then calls 出现 and later 返. A prefab variant or a designer cannot make one character's souls arc higher or return faster. The fix I want keeps the path-building math and only feeds it values from serialized fields instead of literals.

I add public fields grouped under a header, with tooltips in the file's language. The appear path gets 出现段数, 出现控制点X and 出现控制点高度. The return path gets 返回段数, 返回控制点横向 and 返回控制点下沉. A bool per path, 出现缓动 and 返回缓动, turns easing on. The initializers are 60, 0, 3.5, 45, 3 and 2, with both bools false. Elsewhere in the program the soul is added through AddComponent<xiaohun>(), and field initializers run for that path as well. Existing prefabs that lack the new serialized fields should also pick up the initializer values. So every soul that exists today keeps exactly the path it has now unless someone changes a value.

For easing I considered DOTween's eased-value helpers, since the file already imports DG.Tweening. That would mean exposing an Ease enum and relying on a particular DOTween API version. A single smooth start and stop covers the obvious need. Mathf.SmoothStep(0, 1, t) does it with nothing beyond UnityEngine. It maps 0 to 0 and 1 to 1, so the first and last sample positions keep their meaning. When easing is off, t stays exactly i / (float)segmentNum, the same float the current loop computes, so positions are bit-for-bit the same.

GetBeizerList is public static, and other code may call it with four arguments. I keep that signature and have it forward to a new five-argument overload with easing set to false. The loop moves into the overload, where the eased or plain t goes to CalculateQuadraticBezierPoint. The four-argument call returns exactly what it returns today.

The real risk with a tunable point count is zero or a negative value. A segmentNum of 0 gives an empty array, and a negative one makes new Vector3[segmentNum] throw. An empty array is dangerous because FixedUpdate reads 节点[当前位置] before it increments and checks the bound. So state 0 or 1 would index an empty array on the first step. I clamp in two places. OnValidate keeps inspector values at 1 or more. 出现 and 返 pass Mathf.Max(1, …), because code can assign the public fields directly at runtime, which OnValidate never sees. With one point the soul jumps straight to the target on the first step and reaches state 9 or state 2 right after. That is a valid, if abrupt, flight.

I leave GetBeizerList itself unclamped. Its four-argument behaviour for odd inputs stays as it is, and the clamp belongs to the soul's own settings rather than to the generic curve helper.

The state machine is untouched. State 0 still ends in 9 and calls 战斗.小魂到达. State 1 still ends in 2, and state 2 still spawns from 战斗.扩散[当前角色], reports 死活 and destroys the soul. Only the contents and length of 节点 change. The comment in 返 spoke of x being -3 or 3. It becomes false once the offset is a field, so I reword it in terms of 返回控制点横向 and keep its point about the exclusive integer upper bound. The header comment gains a sentence saying the path shape and easing come from inspector fields whose defaults give 60 and 45 points.

Here is one example with defaults. A soul starts at (0, -4) and 出现 targets (1, 2). The control point is (0, -0.5), and the path has 60 points. The 15th point has t = 0.25, u = 0.75: 0.5625·(0,-4) + 0.375·(0,-0.5) + 0.0625·(1,2) = (0.0625, -2.3125). That is what the current lines give, and the new lines give it too when 出现缓动 is false. With 出现缓动 true, t becomes 0.25²·(3 − 0.5) = 0.15625 and u = 0.84375. The point is then 0.7119·(0,-4) + 0.2637·(0,-0.5) + 0.0244·(1,2), about (0.0244, -2.9309). The soul has covered less ground a quarter of the way in, which is the intended slow start. At the 30th point t = 0.5 either way, and at the 60th t = 1 lands exactly on (1, 2).

A second example is the return. A soul at (1, 2) targets (-2, 5) with 返回段数 set to 20 and 返回控制点横向 set to 5. The control point becomes (±5, 2 − 返回控制点下沉) = (±5, 0) with the default sink of 2. The path has 20 points, so the soul arrives in 20 physics steps instead of 45, which is probably 0.4 s rather than 0.9 s at Unity's default fixed step. The current lines would give 45 points through (±3, 0) no matter what the designer wants.

The control point x for 出现 was the literal 0, an absolute position rather than an offset from the start. I keep it absolute when it becomes a field, so 出现控制点X = 0 reproduces today's arc. The height stays relative to the start, as it is now. The return's sideways offset is likewise an absolute x, mirrored by the coin flip, while its sink stays relative to the start y. I keep each value in the same frame the current literal uses, so the defaults match.

Tests should pin down that the four-argument GetBeizerList and the new overload with easing false return identical arrays for the same inputs. With defaults, 出现 should yield 60 points and 返 45, ending exactly on 目标位置. A count of 0 set in code should still produce a one-point path rather than an empty one. With easing on, the first point should lie closer to the start than without it, and the middle and last points should be unchanged.

@@ -3,6 +3,8 @@
  * path first. A path run in state 0 ends in state 9 and notifies the fight system, after which a
  * 2D trigger hit moves it to 10 and reports an attack. A path run in state 1 ends in state 2,
  * which on the next step spawns a spread effect for 当前角色, reports 死活 back and destroys the soul.
+ * Point counts, control points and optional ease in/out of both paths come from inspector fields whose
+ * defaults give 60 points for 出现 and 45 for 返.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,24 @@
     public Vector3 目标位置;
 
     public bool 死活;
+
+    [Header("飞行路径")]
+    [Tooltip("出现路径的点数，每个FixedUpdate走一个点")]
+    public int 出现段数 = 60;
+    [Tooltip("出现路径控制点的x坐标")]
+    public float 出现控制点X = 0f;
+    [Tooltip("出现路径控制点相对起点的高度")]
+    public float 出现控制点高度 = 3.5f;
+    [Tooltip("出现路径是否缓入缓出")]
+    public bool 出现缓动 = false;
+    [Tooltip("返回路径的点数，每个FixedUpdate走一个点")]
+    public int 返回段数 = 45;
+    [Tooltip("返回路径控制点的x坐标，随机取正负")]
+    public float 返回控制点横向 = 3f;
+    [Tooltip("返回路径控制点相对起点的下沉距离")]
+    public float 返回控制点下沉 = 2f;
+    [Tooltip("返回路径是否缓入缓出")]
+    public bool 返回缓动 = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +48,13 @@
     void Update()
     {
         
+    }
+
+    private void OnValidate()
+    {
+        // Each path needs at least one point, otherwise FixedUpdate would index an empty array.
+        出现段数 = Mathf.Max(1, 出现段数);
+        返回段数 = Mathf.Max(1, 返回段数);
     }
 
     private void FixedUpdate()
@@ -88,23 +115,33 @@
     public void 返()
     {
         当前位置 = 0;
-        // The control point's x is -3 or 3 at random, because integer Random.Range excludes the
-        // upper bound 2.
-        节点 = GetBeizerList(transform.position, new Vector3(Random.Range(0,2)==0?-3:3, transform.position.y - 2), 目标位置, 45);
+        // The control point's x is -返回控制点横向 or 返回控制点横向 at random, because integer
+        // Random.Range excludes the upper bound 2.
+        节点 = GetBeizerList(transform.position, new Vector3(Random.Range(0,2)==0?-返回控制点横向:返回控制点横向, transform.position.y - 返回控制点下沉), 目标位置, Mathf.Max(1, 返回段数), 返回缓动);
     }
     public void 出现()
     {
         当前位置 = 0;
-        节点 = GetBeizerList(transform.position, new Vector3(0,transform.position.y+3.5f), 目标位置, 60);
+        节点 = GetBeizerList(transform.position, new Vector3(出现控制点X,transform.position.y+出现控制点高度), 目标位置, Mathf.Max(1, 出现段数), 出现缓动);
     }
 
     public static Vector3[] GetBeizerList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum)
     {
+        return GetBeizerList(startPoint, controlPoint, endPoint, segmentNum, false);
+    }
+
+    public static Vector3[] GetBeizerList(Vector3 startPoint, Vector3 controlPoint, Vector3 endPoint, int segmentNum, bool easeInOut)
+    {
         Vector3[] path = new Vector3[segmentNum];
         for (int i = 1; i <= segmentNum; i++)
         {
-            //根据阶数求出第i个点位置
-            Vector3 pixel = CalculateQuadraticBezierPoint(i / (float)segmentNum, startPoint, controlPoint, endPoint);
+            //根据阶数求出第i个点位置，缓动时先把进度映射为缓入缓出
+            float t = i / (float)segmentNum;
+            if (easeInOut)
+            {
+                t = Mathf.SmoothStep(0f, 1f, t);
+            }
+            Vector3 pixel = CalculateQuadraticBezierPoint(t, startPoint, controlPoint, endPoint);
             path[i - 1] = pixel;//添加到数组中
         }
         return path;
